The accommodation and payslip links on an accommodation benefit are awkward to read and maintain. Each of the four navigation properties spells out the whole relationship lookup by hand in both accessors, with the same interface cast and the same quoted relationship name every time. A slip in one copy would compile and only show up at run time, and the repetition hides how little each property really does. Tidy this up so that each relationship name is written once for these lookups and the accessors read plainly. Linking, unlinking, reading and null handling must behave exactly as now.

The navigation properties here come in two pairs. `Accommodation` and `Payslip` give the linked entity, while `AccommodationReference` and `PayslipReference` give the `EntityReference` that holds it. All eight accessors start from the same cast to `IEntityWithRelationships`, take its `RelationshipManager`, and pass a quoted relationship name and a quoted role name. So each relationship name is typed four times in the accessors, and the part that differs from one accessor to the next sits at the far end of a very long line.

The weakness is that nothing ties those copies together. They are plain strings, so the compiler accepts any of them. If the name in the `Payslip` setter drifted from the one in its getter, the code would still build, and the fault would surface only when somebody assigned a payslip. There is no such mismatch today, as the names agree, but a reader has to compare the long lines to be sure of it.

The code already contains the clearer form, only unused. `AccommodationReference` returns exactly the object whose `Value` the `Accommodation` property reads and writes: the same `GetRelatedReference<Accommodation>` call with the same two arguments. The same holds for `PayslipReference` and `Payslip`. So the entity properties can simply say `AccommodationReference.Value` and `PayslipReference.Value`, which states the relationship between the two members of each pair directly.

That leaves the two reference properties as the only places that talk to the relationship manager. Each needs the relationship name twice, once to fetch the reference and once to initialise it, so I put each name in a private constant. The cast gets a small private property, `Relationships`, because `RelationshipManager` is reached through the interface in every one of these accessors. With those in place the remaining calls are short enough to show which operation they perform.

I consider stopping at the delegation and leaving the reference properties alone. That would cut the copies of each name from four to two, which is most of the gain, but a getter and a setter would still have to agree by eye. I also consider a generic helper that takes the relationship and role names and returns the reference. It would serve only two getters, and the initialising calls would still need the names separately, so constants fit better.

The role names, `"Accommodation"` and `"Payslip"`, stay as literals next to the generic type argument. I am tempted by `nameof`, but the role is a name from the entity model that happens to match the C# type and property. Renaming the property must not silently change what is looked up in the model, so tying the two together would be wrong. For the same reason the `EdmRelationshipNavigationPropertyAttribute` on each entity property keeps its own arguments: it wants the model name and the relationship name as separate values, not the dotted form the manager takes.

Take a benefit linked to some accommodation A. Today, reading `Accommodation` casts `this`, asks the manager for the reference and returns its `Value`, which is A. With the new accessors it asks `AccommodationReference`, which makes the same lookup with the same name and role, and returns the same `Value`, again A. If no accommodation is linked, the reference object holds null and both forms return null. No extra check comes in and none goes away.

Assignment follows the same path. Elsewhere in the program, an accommodation builds a benefit with an object initialiser that sets `Accommodation = this` and then assigns its `Payslip`. Under the present lines each assignment sets `Value` on the reference found by name; under the new ones it sets `Value` on the reference returned by the sibling property, which is that same reference. That caller compiles unchanged, because the public names, types and accessors stay as they are.

Null is the one case where the two members of a pair differ, and I need to preserve the difference. Setting `Accommodation` to null passes null to `Value`, which clears the link. Setting `AccommodationReference` to null does nothing, because its setter guards the initialising call. The delegation touches only `Value` and never assigns the reference property itself, so it cannot run into that guard by accident. The guard stays and merely loses its doubled parentheses.

Serialization deserves a thought, since these properties carry `DataMemberAttribute`. The attributes above the properties are untouched. The constants are static and hold no instance state, and `Relationships` is a private property without a backing field or a data member attribute, so a data contract that opts members in by attribute does not pick it up. The dotted names keep their exact text, which matters because they must match the entity model.

Cost is not a concern either way. Reading the entity goes through two more small property calls and otherwise performs the same lookup as before. I do not store the reference or the manager in a field, since that would add state to an entity and raise questions about when it goes stale, all for an improvement that is about legibility.

A test should pin down the equivalence for both relationships. Assigning an accommodation and reading it back should give the same instance, and `AccommodationReference.Value` should give that instance too; assigning through the reference's `Value` should be seen by the entity property. Then assigning null to `AccommodationReference` should leave the link in place, while assigning null to `Accommodation` should clear it. The same checks for `Payslip` and `PayslipReference` would catch the likeliest slip, which is one pair using the other's constant.

@@ -420,6 +420,25 @@
 
     
         #region Navigation Properties
+
+        /// <summary>
+        /// Model name of the relationship to the parent accommodation.
+        /// </summary>
+        private const string AccommodationRelationship = "BrightPayModel.AccommodationAccommodationBenefit";
+
+        /// <summary>
+        /// Model name of the relationship to the payslip.
+        /// </summary>
+        private const string PayslipRelationship = "BrightPayModel.PayslipAccommodationBenefit";
+
+        /// <summary>
+        /// The relationship manager, which is reached through the IEntityWithRelationships
+        /// interface.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -430,16 +449,10 @@
         [EdmRelationshipNavigationPropertyAttribute("BrightPayModel", "AccommodationAccommodationBenefit", "Accommodation")]
         public Accommodation Accommodation
         {
-            get
-            {
-                // Every pass-through property above reads from this reference; it is null when no
-                // accommodation is linked.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Accommodation>("BrightPayModel.AccommodationAccommodationBenefit", "Accommodation").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Accommodation>("BrightPayModel.AccommodationAccommodationBenefit", "Accommodation").Value = value;
-            }
+            // Every pass-through property above reads from this reference; it is null when no
+            // accommodation is linked.
+            get { return AccommodationReference.Value; }
+            set { AccommodationReference.Value = value; }
         }
         /// <summary>
         /// No Metadata Documentation available.
@@ -448,16 +461,13 @@
         [DataMemberAttribute()]
         public EntityReference<Accommodation> AccommodationReference
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Accommodation>("BrightPayModel.AccommodationAccommodationBenefit", "Accommodation");
-            }
+            get { return Relationships.GetRelatedReference<Accommodation>(AccommodationRelationship, "Accommodation"); }
             set
             {
                 // A null assignment is ignored.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Accommodation>("BrightPayModel.AccommodationAccommodationBenefit", "Accommodation", value);
+                if (value != null)
+                {
+                    Relationships.InitializeRelatedReference<Accommodation>(AccommodationRelationship, "Accommodation", value);
                 }
             }
         }
@@ -471,16 +481,10 @@
         [EdmRelationshipNavigationPropertyAttribute("BrightPayModel", "PayslipAccommodationBenefit", "Payslip")]
         public Payslip Payslip
         {
-            get
-            {
-                // Resolved through the PayslipAccommodationBenefit relationship, and null when no
-                // payslip is linked.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Payslip>("BrightPayModel.PayslipAccommodationBenefit", "Payslip").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Payslip>("BrightPayModel.PayslipAccommodationBenefit", "Payslip").Value = value;
-            }
+            // Resolved through the PayslipAccommodationBenefit relationship, and null when no
+            // payslip is linked.
+            get { return PayslipReference.Value; }
+            set { PayslipReference.Value = value; }
         }
         /// <summary>
         /// No Metadata Documentation available.
@@ -489,17 +493,14 @@
         [DataMemberAttribute()]
         public EntityReference<Payslip> PayslipReference
         {
-            get
-            {
-                // Gives the reference object itself, for example to check or load it, rather than
-                // its value.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Payslip>("BrightPayModel.PayslipAccommodationBenefit", "Payslip");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Payslip>("BrightPayModel.PayslipAccommodationBenefit", "Payslip", value);
+            // Gives the reference object itself, for example to check or load it, rather than
+            // its value.
+            get { return Relationships.GetRelatedReference<Payslip>(PayslipRelationship, "Payslip"); }
+            set
+            {
+                if (value != null)
+                {
+                    Relationships.InitializeRelatedReference<Payslip>(PayslipRelationship, "Payslip", value);
                 }
             }
         }
